A caller that asks for test data to be converted cannot tell afterwards whether a conversion took place. A pressure transmitter or temperature switch whose configuration ID is not one of the recognised ones comes back untouched with an empty fail text, and nothing says that no rule applied. Callers should be able to ask, for a given test data object and configuration, whether a JJG conversion exists, without running it. The answer must always agree with what the conversion does. Existing calls must keep compiling and keep getting the results they get today.

GetTransformTestData picks a conversion by the exact runtime type of the test data, and for some types by the configuration's ID as well. When nothing matches, it reaches the end, sets noPassContent to string.Empty and returns testdata itself. That is a sensible default, but it is silent: the method has one return value and one out text, and neither of them says that no conversion was chosen.

The gap shows most clearly with transmitters. The branch for PressureTransmitter_TestData compares configuration.ID with two fixed strings, and an ID equal to neither drops through to the unchanged return. The temperature switch does the same with its single ID. An empty fail text is a weak hint, because a conversion that finds nothing to complain about probably leaves the text empty too. Comparing references is no better, since it rests on whether each conversion method returns a fresh object, which would have to be checked method by method.

I want a public question next to the conversion, HasTransformRoute, which takes the same two inputs and answers with a bool. Changing the return type or adding a parameter to GetTransformTestData is out, because the certificate view, the data access code and several import view models already call it with three arguments, and some of them assign the result straight back to AsFoundData. Putting a message into noPassContent is out as well: it would change a text that those callers receive today and turn "not applicable" into something that looks like a failure.

The danger with a separate question is that it becomes a second list that drifts away from the first. To limit that, GetTransformTestData asks HasTransformRoute before anything else and, on false, returns the input with an empty text. A false answer therefore always means the data is left alone. If someone later adds a branch and forgets the question, the new conversion simply never runs, which shows the first time it is tried, whereas an answer that is quietly wrong could go unnoticed for long. The opposite slip, a type accepted by the question but given no branch, still ends at the unchanged return at the bottom, so I keep that return and reword its comment to say when it is reached.

Resolving each route to a delegate and testing it for null would give one list only. I considered it, but it means touching every branch and depending on each provider method fitting one delegate shape, where the present calls only need to be callable. Leaving the calls as they stand is the calmer choice, and the check at the top gives most of the benefit.

Three IDs are now needed in two places each: the two transmitter IDs and the temperature switch ID. Repeating 32-character literals invites a typo that would make the question and the conversion disagree, so they become private constants with exactly the same characters. The comparisons remain ordinary string equality, so an ID that differs only in letter case is still not recognised. The transmitter comment also has to change, because an unrecognised ID no longer falls through that branch; it is turned away earlier.

Take a transmitter whose configuration ID is "ABC". Under the present lines both comparisons fail, the end is reached, and the caller gets the same object and an empty text. Under the new lines HasTransformRoute returns false, the check at the top returns the same object and an empty text, and a caller who wants to know can now ask and hear false. With the ID "BAE8C3EB518F4074ADCB4C645D90C3C3" the question returns true, the first comparison fails, the second holds, and JJG882_2019_TransformTestData is called just as it is now.

Null inputs deserve a look, since the question runs first. A null testdata fails on GetType() in both versions. A transmitter or temperature switch with a null configuration fails on configuration.ID in both, only a little earlier now. The remaining six types are accepted without reading the ID, so a dial gauge with a null configuration still gets as far as its own conversion call. The documentation of the new method states which types need a configuration. Comparison by exact type stays too, so a subclass of one of these types is answered with false and is returned unchanged.

A test should pin the answers for both transmitter IDs, the temperature switch ID and an unknown ID for each of those two types, and should confirm that on false GetTransformTestData returns the very same instance with an empty text. It should also walk through the six types that are accepted whatever their ID and check that each one answers true. Pairing every answer with the matching conversion call is the most useful shape, because agreement between the two is what a caller will rely on.

@@ -13,6 +13,12 @@
 {
     public class TestDataToJJGDataTransferHelper
     {
+        // Configuration IDs that decide whether a transmitter or a temperature switch is converted.
+        // HasTransformRoute and GetTransformTestData must compare with the same values.
+        private const string TransmitterJJG882_2004ID = "C6E9C88967B840D4880879B64D376046";
+        private const string TransmitterJJG882_2019ID = "BAE8C3EB518F4074ADCB4C645D90C3C3";
+        private const string TemperatureSwitchJJF1632_2017ID = "6494B16C7013471CAE34A987CD57574B";
+
         /// <summary>
         /// Digital gauges, transmitters and temperature switches read configuration.ID, so
         /// configuration must not be null for them. Dial and electric-contact gauges share one
@@ -20,6 +26,12 @@
         /// </summary>
         public static TestDataBase GetTransformTestData(TestDataBase testdata, UUTConfiguration configuration, out string noPassContent)
         {
+            // Without a route the input is returned as it is with an empty fail text.
+            if (!HasTransformRoute(testdata, configuration))
+            {
+                noPassContent = string.Empty;
+                return testdata;
+            }
             if (testdata.GetType() == typeof(DialPressureGauge_TestData))
             {
                 return TransformTestDataProvider.Instance.JJG52_2013_TransformTestData(testdata, configuration, out noPassContent);
@@ -47,13 +59,13 @@
             }
             if (testdata.GetType() == typeof(PressureTransmitter_TestData))
             {
-                // A transmitter whose ID matches neither fixed string is not converted and falls
-                // through to the unchanged return.
-                if (configuration.ID == "C6E9C88967B840D4880879B64D376046")
+                // A transmitter whose ID matches neither constant has already been returned
+                // unchanged by the route check at the top.
+                if (configuration.ID == TransmitterJJG882_2004ID)
                 {
                     return TransformTestDataProvider.Instance.JJG882_2004_TransformTestData(testdata, configuration, out noPassContent);
                 }
-                if (configuration.ID == "BAE8C3EB518F4074ADCB4C645D90C3C3")
+                if (configuration.ID == TransmitterJJG882_2019ID)
                 {
                     return TransformTestDataProvider.Instance.JJG882_2019_TransformTestData(testdata, configuration, out noPassContent);
                 }
@@ -70,12 +82,42 @@
             {
                 // A temperature switch is converted only for this one ID; any other ID leaves it
                 // unchanged.
-                if (configuration.ID == "6494B16C7013471CAE34A987CD57574B") return TransformTestDataProvider.Instance.JJF1632_2017_TestData(testdata, configuration, out noPassContent);
+                if (configuration.ID == TemperatureSwitchJJF1632_2017ID)
+                {
+                    return TransformTestDataProvider.Instance.JJF1632_2017_TestData(testdata, configuration, out noPassContent);
+                }
             }
-            // No route matched, so the input is returned as it is with an empty fail text.
+            // Reached only if HasTransformRoute accepts a type that has no branch above. The input
+            // is then still returned as it is with an empty fail text.
             noPassContent = string.Empty;
             return testdata;
 
+        }
+
+        /// <summary>
+        /// Tells whether GetTransformTestData has a conversion method for this test data and
+        /// configuration. If not, GetTransformTestData returns the test data unchanged.
+        /// Transmitters and temperature switches read configuration.ID, so configuration must not
+        /// be null for them.
+        /// </summary>
+        public static bool HasTransformRoute(TestDataBase testdata, UUTConfiguration configuration)
+        {
+            if (testdata.GetType() == typeof(PressureTransmitter_TestData))
+            {
+                return configuration.ID == TransmitterJJG882_2004ID
+                    || configuration.ID == TransmitterJJG882_2019ID;
+            }
+            if (testdata.GetType() == typeof(TemperatureSwitchTestData))
+            {
+                return configuration.ID == TemperatureSwitchJJF1632_2017ID;
+            }
+            // These types have a route whatever the configuration's ID is.
+            return testdata.GetType() == typeof(DialPressureGauge_TestData)
+                || testdata.GetType() == typeof(ElectricContactPressureGauge_TestData)
+                || testdata.GetType() == typeof(PrecisePressureGauge_TestData)
+                || testdata.GetType() == typeof(DigitalPressureGauge_TestData)
+                || testdata.GetType() == typeof(PressureSwitch_TestData)
+                || testdata.GetType() == typeof(PressureSensor_TestData);
         }
 
         private static void InitialJJGDataCalibrationItemsByUUTConfiguration()
